Let a Nota hand its Handle to its child records

Every child record in a Nota's seven lists carries its own NtaHandle or NotaHandle, and assigning Nota.Handle leaves those values untouched. Code that learns the handle after filling the lists must go through each list itself, and a forgotten one leaves records pointing at the wrong note. Callers should be able to call PropagarHandle() on a Nota and have every record then in its lists carry the note's current Handle. A list that has been set to null must not make the call fail. Plain assignment to Handle must behave as it does today.

Nota.Handle is a plain auto-property, and the records in the note's lists each hold a separate copy of the same number, called NtaHandle on most of them and NotaHandle on NotaEndereco. The header comment says outright that nothing keeps these copies in step. The link between a note and its children is therefore entirely the caller's job, although Nota is the one class that holds both the handle and all seven lists.

This is awkward when a note is assembled before its handle is known. The handle stays 0 until someone assigns it, so children built earlier have nothing useful to copy. The caller then has to come back and walk seven lists, remembering that addresses use a different property name. Nothing complains if one list is missed, because an int left at 0 looks like any other value. Elsewhere in the program, NotaEndereco and NotaInfAdicional objects are created one by one and filled field by field, so this kind of manual linking is a realistic place for a slip.

I want one method on Nota, PropagarHandle, that copies the current Handle into every child in the seven lists. It takes no argument because the value already lives on the note. A caller that assigns Handle directly and one that receives a Nota with Handle already filled can then use the same call. It returns nothing and touches no other field, so each item's own Handle stays separate from its NtaHandle.

The obvious alternative is to make the Handle setter do the copying. I reject that because assignment would start overwriting child values that existing callers may have set on purpose, and the result would depend on whether Handle was assigned before or after the lists were filled. An explicit call leaves every current assignment with its present effect. I also prefer a method to a new property: objects of these classes pass through Ferramenta.CopiaPropriedades, which probably copies by property, and a method should give it nothing new to handle.

Take a note with one NotaItem whose NtaHandle is 0 and one NotaEndereco whose NotaHandle is 0. Today, assigning 120 to Handle leaves both children at 0, and the caller has to set each of them. With the new method, the assignment alone still leaves them at 0, and calling PropagarHandle afterwards makes both 120. If an item already carried 77 before that call, it also ends at 120, since the note's value always wins.

Three edge cases deserve a decision. The lists have public setters, so any of them can be null, and I skip a null list rather than let the call fail on it. A Handle of 0 is copied like any other value, which means that calling too early replaces an item's 77 with 0; I state this in the method's comment instead of inventing a rule about which handles are valid. The copy also happens only at the moment of the call, so a record added later, or a later change to Handle, needs another call.

Three existing comments stop being true once the method exists, so they have to change with it. The header claims that no class contains logic beyond constructors and that nothing keeps the child values in step. The comment on Handle says the children's values are not derived from it here. The comment on NotaItem says that neither NtaHandle nor Handle is filled here, which remains right only for the item's own Handle. Each should now point to PropagarHandle and keep the distinction between assigning the handle and propagating it.

A test should put at least one record in each of the seven lists, assign Handle, check that the children are still unchanged, then call the method and check every NtaHandle and the address's NotaHandle. It should also check that an item's own Handle survives the call, and that setting one list to null does not stop the records in the other lists from being updated. A last case can add a record after the call and confirm that it keeps its own value until the method runs again.

@@ -1,11 +1,12 @@
 /*
  * Plain data holders for one fiscal note and the records attached to it. A Nota carries header,
  * party, tax-total and status fields, and owns seven lists: items, installments, additional
- * information, complementary information, transports, referenced notes and addresses. No class
- * here contains logic beyond constructors, so every field starts at its C# default (null for
- * strings and arrays, zero for numbers, DateTime.MinValue for dates) unless a constructor sets it.
- * Each child record carries its own NtaHandle or NotaHandle, and nothing here keeps that value in
- * step with Nota.Handle. ResponsavelTecnico stands alone and no property of Nota refers to it.
+ * information, complementary information, transports, referenced notes and addresses. Apart from
+ * constructors and Nota.PropagarHandle no class here contains logic, so every field starts at its
+ * C# default (null for strings and arrays, zero for numbers, DateTime.MinValue for dates) unless a
+ * constructor sets it. Each child record carries its own NtaHandle or NotaHandle, which is brought
+ * in step with Nota.Handle only when Nota.PropagarHandle is called. ResponsavelTecnico stands
+ * alone and no property of Nota refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         #region Cadastro
         public string AuxProc { get; set; }
         /// <summary>
-        /// Stays 0 until assigned, and the children's NtaHandle values are not derived from it
-        /// here.
+        /// Stays 0 until assigned. Assigning it leaves the children's NtaHandle and NotaHandle
+        /// values as they are; PropagarHandle copies it into them.
         /// </summary>
         public int Handle { get; set; }
         public int FilHandle { get; set; }
@@ -280,6 +281,30 @@
         public List<NotaTransporte> Transportes { get; set; }
         public List<NotaReferenciada> NotasReferenciadas { get; set; }
         public List<NotaEndereco> Enderecos { get; set; }
+
+        /// <summary>
+        /// Copies the current Handle into the NtaHandle or NotaHandle of every record in the seven
+        /// lists, replacing whatever was there, even when Handle is still 0. A list that is null is
+        /// skipped. Records added later, or a later change to Handle, need another call.
+        /// </summary>
+        public void PropagarHandle()
+        {
+            if (this.Itens != null)
+                this.Itens.ForEach(item => item.NtaHandle = this.Handle);
+            if (this.Parcelas != null)
+                this.Parcelas.ForEach(parcela => parcela.NtaHandle = this.Handle);
+            if (this.Informacoes != null)
+                this.Informacoes.ForEach(informacao => informacao.NtaHandle = this.Handle);
+            if (this.InformacoesComplementares != null)
+                this.InformacoesComplementares.ForEach(informacao => informacao.NtaHandle = this.Handle);
+            if (this.Transportes != null)
+                this.Transportes.ForEach(transporte => transporte.NtaHandle = this.Handle);
+            if (this.NotasReferenciadas != null)
+                this.NotasReferenciadas.ForEach(referenciada => referenciada.NtaHandle = this.Handle);
+            // NotaEndereco names the same link NotaHandle.
+            if (this.Enderecos != null)
+                this.Enderecos.ForEach(endereco => endereco.NotaHandle = this.Handle);
+        }
     }
 
 
@@ -382,7 +407,8 @@
         }
 
         /// <summary>
-        /// NtaHandle names the parent note and Handle the item itself; neither is filled here.
+        /// NtaHandle names the parent note and is filled here only by Nota.PropagarHandle; Handle
+        /// names the item itself and is not filled here.
         /// </summary>
         public int NtaHandle { get; set; }
         public int Handle { get; set; }
